The DynamicMesh node always draws every vertex it is given. Someone who wants to show only part of the data, for instance to reveal a line step by step, has to slice the data and hand over a different set each time, which also shifts the automatically computed bounding box. Let users choose a start vertex and a vertex count to draw, with a negative count meaning everything to the end. The choice should persist across updates and stay within the available vertices. Meshes for which nobody chooses a range must behave exactly as today.

The node's update step is a single hand-over: data, usage, declaration, topology, box and the clear flag all go to Builder.Update, and then the node returns itself. None of those inputs says which part of the vertices should be drawn. Whatever is in the data is what appears, and the only influence a user has is Clear, which is all or nothing.

The workaround is to pass less data, and that has side effects. The header says a box that is not supplied is computed from the positions, so slicing the data also changes the bounds. Someone revealing a path gradually gets a box that grows along with it, unless they work out the full box themselves. They also have to produce a new slice for every step, although the data they care about has not changed. What is missing is a way to say "draw this run" separately from "here are the vertices".

The mesh already has a place for this. A Stride MeshDraw carries a StartLocation and a DrawCount, and these decide which vertices a non-indexed draw reads. Setting them after the builder has done its work leaves the buffer and the box covering the full data and narrows only the drawing. The price is that culling still uses the full bounds, which can keep a mesh in view that draws only a small part of itself. I prefer that to bounds that move with the range, and the class summary should say so.

I want the range to be its own call, SetDrawRange, and not two more parameters on Update. LineRenderer_P already holds one of these nodes, and Update's signature is something existing callers rely on. A separate method that returns the node fits the fluent style the class already has. It stores the two values, applies them to the mesh at once, and Update applies them again after each rebuild. The order in which a patch calls the two therefore does not matter, and a range set once survives later updates.

For nodes that never get a range, nothing may change. I keep a flag that is only raised by SetDrawRange, and the step that writes to the draw data returns immediately while the flag is down. Once a range has been chosen the step always runs, even for a start of 0 and a count of -1. That matters for going back to the full mesh: StartLocation has to be written back to 0, because the builder probably has no reason to touch it.

The subtle part is where the total comes from. Reading DrawCount as the total looks natural, but it is the very value a range lowers. Changing the range twice between updates would then clamp the second one against the first. With 300 vertices and a count of 50, asking for the full range afterwards would still give 50. The Count of the first vertex buffer binding stays at the full number of vertices, so I take the total from there. The update comment says a cleared mesh has no buffer binding, so a missing or empty array has to count as zero vertices.

Take 300 vertices with a start of 100 and a count of 50. Today there is no way to express that through this node, and handing over the data means all 300 are in play. With the range, StartLocation becomes 100 and DrawCount becomes 50. If the next update brings only 120 vertices, the same stored range gives a start of 100 and a count of 20, because only 20 remain after the start. When 300 vertices come back, the count is 50 again, since the stored values are never overwritten by the clamped ones.

The other limits follow from the same clamping. A negative start is treated as 0, and a start past the end is pulled back to the total, leaving zero vertices to draw. Comparing the count with what remains after the start, and not adding start and count, also avoids an integer overflow for very large counts. The range is in vertices, not primitives, so a triangle list needs a start and count in multiples of three to keep its triangles intact. I document that and do not round silently, because the right rounding depends on the topology.

Tests should pin down the untouched case first: without a range, the start and count after an update are what the builder sets. Then come the 300 and 120 vertex cases above, a return to the full range without an intervening update, and a range set before the first update. Clearing while a range is set should give a count of zero, and the following update with data should show the stored range again. It is also worth checking that GetMesh returns the same Mesh before and after a range change, as the header promises for updates.

@@ -3,7 +3,8 @@
  * the vertex buffer is rebuilt on every call whether or not the data changed. Dynamic picks the
  * buffer usage, a non-default Bounding Box replaces the box computed from the positions, and Clear
  * empties the mesh. GetMesh returns the builder's Mesh, which stays the same object across
- * updates. LineRenderer_P drives this node that way.
+ * updates. LineRenderer_P drives this node that way. SetDrawRange limits drawing to a run of the
+ * vertices; the vertex buffer and the bounding box still cover all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// DynamicMesh: a mesh whose vertices are given on each update. The vertices are written into a
     /// vertex buffer (rewritable when Dynamic is set) and drawn with the declaration and topology
-    /// given; Clear leaves the mesh without vertices.
+    /// given; Clear leaves the mesh without vertices. A draw range can restrict drawing to some of
+    /// the vertices without changing the buffer or the bounds.
     /// </summary>
     [System.Serializable]
     [VL.Core.Import.NameAttribute("DynamicMesh")]
@@ -24,6 +26,12 @@
         /// Dispose guards against that.
         /// </summary>
         public DynamicMeshBuilder Builder;
+
+        // The range as requested, before it is fitted to the vertices present. Until SetDrawRange is
+        // called, the builder's own draw values are left alone.
+        private bool hasDrawRange;
+        private int drawStart;
+        private int drawCount = -1;
 
         [VL.Core.CompilerServices.CreateNewAttribute()]
         [return: VL.Core.Import.PinAttribute(IsState = true)]
@@ -54,6 +62,8 @@
             // example, Clear set while data is present gives zero vertices, no buffer binding and,
             // unless a box is given, the unit box around the origin.
             Builder.Update(__GetContext__(), Data_In, Dynamic_In, Vertex_Declaration_In, Topology_In, Bounding_Box_In, Clear_In);
+            // The number of vertices may have changed, so the range is fitted again.
+            ApplyDrawRange();
             return this;
         }
 
@@ -62,6 +72,41 @@
             // Always the builder's one Mesh instance.
             Output_Out = Builder.Mesh;
             return this;
+        }
+
+        /// <summary>
+        /// Draws only the given run of vertices, now and after later updates. A negative count draws
+        /// everything from the start vertex on. The range is limited to the vertices present. It counts
+        /// vertices, not primitives: a triangle list needs multiples of three to keep its triangles.
+        /// </summary>
+        public DynamicMesh_P SetDrawRange(
+            [VL.AppServices.CompilerServices.SerializedDefaultValueAttribute("0", false)] [VL.Core.Import.PinAttribute(Name = "Start Vertex")] int Start_Vertex_In,
+            [VL.AppServices.CompilerServices.SerializedDefaultValueAttribute("-1", false)] [VL.Core.Import.PinAttribute(Name = "Vertex Count")] int Vertex_Count_In)
+        {
+            hasDrawRange = true;
+            drawStart = Start_Vertex_In;
+            drawCount = Vertex_Count_In;
+            ApplyDrawRange();
+            return this;
+        }
+
+        private void ApplyDrawRange()
+        {
+            if (!hasDrawRange)
+                return;
+
+            // Without draw data there is nothing to limit yet; the next Update applies the range.
+            var draw = Builder.Mesh?.Draw;
+            if (draw == null)
+                return;
+
+            // The total comes from the buffer binding, since DrawCount may hold an earlier range.
+            var buffers = draw.VertexBuffers;
+            var total = buffers != null && buffers.Length > 0 ? buffers[0].Count : 0;
+            var start = Math.Min(Math.Max(drawStart, 0), total);
+            var available = total - start;
+            draw.StartLocation = start;
+            draw.DrawCount = drawCount < 0 ? available : Math.Min(drawCount, available);
         }
 
         public void Dispose() => Builder?.Dispose();
